The row refresh for a project member handles the lock state, the can-view marker, the clash-test role and the warning tooltip in one long run of statements. Two of these are the same either/or swap, lock icon against checkbox and role label against multiple label, and each spells out a flag and its negation by hand. That makes it easy to change one half of a pair and forget the other. Simplify the refresh so each part of the row reads on its own and the swap is expressed once. What a row displays, and how it is called, must stay the same.

The eight-parameter Refresh first calls the shorter Refresh overload with isPassive || isLocked, then works through four unrelated parts of the row: lock, can-view, role, warning. Nothing but blank lines separates them, and every parameter is in scope throughout. To learn what clashTestRole affects, I have to read past the lock and can-view statements and stop before the tooltip. The opening comment shows the same mixing, since it explains the passive flag and the lock icon in one sentence although these are separate steps.

The real duplication is the swap. lockIcon is activated with isLocked and checkBoxElement with !isLocked; clashTestRoleElement is activated with isClashTestRole and roleMultipleElement with !isClashTestRole. In both cases the intent is that exactly one of two objects is visible, but the code only implies it through two calls that happen to carry opposite flags. In the role case the two calls are also separated by a text assignment and a comment, so the pairing is harder to notice. If somebody adjusts one condition alone, both objects or neither could show.

I want one small static helper, ShowOneOf, that takes the condition and the two GameObjects and sets them to opposite states. Around it, the public Refresh becomes the base call followed by four calls, one per part of the row: RefreshLockState, RefreshCanView, RefreshClashTestRole and RefreshWarning. Each takes only the value it needs, so the signatures themselves say which input drives which elements. The existing comments go with the statements they describe, and the opening one splits so that each half sits beside its own code.

The can-view part looks like a candidate for the same helper, but it is not one. canView has three states: true activates canViewElement, null puts UserText.multiple into canViewMultipleElement, and false does neither. An either/or swap would show the multiple label for false, which is wrong. It also clears the label's text rather than deactivating its object, so I leave those statements as they are and only give them their own method. The tooltip has a single object and no counterpart, so it does not use the helper either.

I also considered a helper that assigns a label's text and shows it only when the text is non-empty. It would suit clashTestRoleElement, but roleMultipleElement always receives UserText.multiple and is hidden because of a different value, so it would need a special argument or a changed text while hidden. Passing GameObjects to the helper is simpler, and it also fits checkBoxElement, which is used directly as a GameObject, unlike lockIcon, which is reached through its gameObject.

Take a locked row with an empty role, canView null and an empty warning. Today lockIcon gets true and checkBoxElement false, canViewElement is off and its multiple label holds UserText.multiple, isClashTestRole is false so the role label is off and roleMultipleElement is on, and the tooltip is off. With the helper, ShowOneOf(true, ...) gives the same lock pair and ShowOneOf(false, ...) the same role pair. For an unlocked row with the role "Reviewer", both pairs flip: checkbox on, lock icon off, role label on with "Reviewer", multiple label off.

One ordering detail does move. The role label is activated before its text is assigned today; afterwards the text is assigned first and the activation follows through the helper. Both happen within the same synchronous call, and a Unity Text rebuilds itself when it is enabled, so the row ends up the same. For the tooltip I keep the text assignment ahead of the activation, because how StaticTooltip reacts to its Text property is not something I want to depend on.

The member list presenter is typed on ProjectMemberView and the collection view exposes its item prefab as that type, so the public Refresh keeps its name, parameters and their order, and I add no fields. A test should pin the active state of both pairs for isLocked true and false and for a null, empty and filled role, all three canView values, and the tooltip with and without a warning. Reusing one row across those inputs matters too, since a refresh has to undo what the previous one showed.

@@ -44,29 +44,52 @@
 
         public void Refresh(string value, bool isSelected, bool isToggled, bool? canView, string clashTestRole, string warningText, bool isLocked, bool isPassive)
         {
-            // Locked rows are passed to the base refresh as passive too, and a lock icon replaces
-            // the checkbox.
+            // Locked rows are passed to the base refresh as passive too.
             Refresh(value, isSelected, isToggled, isPassive || isLocked);
 
-            lockIcon.gameObject.SetActive(isLocked);
-            checkBoxElement.SetActive(!isLocked);
+            RefreshLockState(isLocked);
+            RefreshCanView(canView);
+            RefreshClashTestRole(clashTestRole);
+            RefreshWarning(warningText);
+        }
 
+        private void RefreshLockState(bool isLocked)
+        {
+            // A lock icon replaces the checkbox on locked rows.
+            ShowOneOf(isLocked, lockIcon.gameObject, checkBoxElement);
+        }
+
+        private void RefreshCanView(bool? canView)
+        {
             canViewElement.gameObject.SetActive(canView == true);
             // canView true shows the icon, null shows the multiple label, and false shows neither.
             canViewMultipleElement.text = canView == null ? UserText.multiple : string.Empty;
+        }
 
+        private void RefreshClashTestRole(string clashTestRole)
+        {
             bool isClashTestRole = !string.IsNullOrEmpty(clashTestRole);
 
-            clashTestRoleElement.gameObject.SetActive(isClashTestRole);
             clashTestRoleElement.text = clashTestRole;
 
             // An empty or null role hides the role label and shows the multiple label instead.
-            roleMultipleElement.gameObject.SetActive(!isClashTestRole);
+            ShowOneOf(isClashTestRole, clashTestRoleElement.gameObject, roleMultipleElement.gameObject);
             roleMultipleElement.text = UserText.multiple;
+        }
 
+        private void RefreshWarning(string warningText)
+        {
             roleWarningTooltipElement.Text = warningText;
             // The tooltip is visible only with a non-empty warning.
             roleWarningTooltipElement.gameObject.SetActive(!string.IsNullOrEmpty(warningText));
         }
+
+        // Keeps exactly one of two elements visible: the first when the condition holds, the second
+        // otherwise.
+        private static void ShowOneOf(bool condition, GameObject first, GameObject second)
+        {
+            first.SetActive(condition);
+            second.SetActive(!condition);
+        }
     }
 }
